The retry button's script writes the same things out several times. The seconds elapsed since a stored time are worked out by one long expression that appears in three places. The minutes:seconds countdown picks its zero padding through two chains of branches, and the button label is assigned by a full object lookup for every language. A change to any of these has to be repeated by hand and is easy to miss. Please have each rule stated once. Players must see no difference: same countdown text, same labels, same life refill and timer behaviour.

The retry button's script does three small jobs, and each is spelled out more often than it needs to be. It measures time since a stored moment, it turns seconds into a minutes:seconds text, and it chooses a label by language. None of these is wrong today, so the aim is purely to say each rule once and leave every result where it is.

The clearest repetition is the elapsed time. Drm state 1 takes the current time, converts it to text, parses it back, subtracts the parsed canzaman and reads TotalSeconds. Drm1 state 2 does exactly the same with zaman1, and cansayisinihesapla does it again with canzaman. Only the stored text differs between the three, which makes it a natural single parameter. I put the expression in gecensaniye, which takes that text and returns the double.

The trip through text and back looks like something to tidy away, and I am deliberately keeping it. The default text form of a date normally carries no fraction of a second, so the parsed value is cut to a whole second. Subtracting the stored time from System.DateTime.Now directly would give results such as 474.6183, and the countdown prints its double as it stands. The button would then show a long tail of decimals. Keeping the expression intact inside the helper, with a comment that says it yields whole seconds, protects that behaviour and gives the reason a single home.

In drm state 1 the result is stored in fark2 and then immediately replaced by sure minus itself. With the helper in place, that becomes one assignment of the remaining seconds, which also matches the comment above it. The test for fark2 below zero that follows receives the same number as before. The placeholder values "a" and "b" for dk and sn go away, because nothing needs those two variables once the text is built directly.

The countdown text is where most of the branching sits. Minutes have three cases: at 600 seconds or more the number is used as it is, from 60 up to 600 it gets a leading zero, and below 60 it is the fixed text "00". Seconds have two cases, split at 10. Looked at together, they are all one rule: a value under 10 gets a zero in front. Fewer than 600 seconds means fewer than 10 full minutes, and fewer than 60 means zero minutes, which the same rule turns into "00". So ikihane can serve both halves and the special cases disappear.

Take 125 seconds left. At present the second minutes branch gives "0" plus 2, the remainder 5 is below 10 and gives "05", and the button shows 02:05. With the new lines, 125 minus 5 is 120, divided by 60 is 2, which is padded to "02", and 5 is padded to "05", so the text is again 02:05. With 600 seconds left, both forms give 10 unpadded and a remainder of 0 padded to "00", so 10:00. With 45 left, the fixed "00" of today becomes a padded 0, and the text stays 00:45.

A format string such as "00" passed to ToString, or a TimeSpan format, would be shorter still. I prefer the plain comparison because it keeps the same conversion of the double that is used now, with no rounding introduced. It also treats long waits as today: 6000 seconds shows as 100:00, whereas a TimeSpan minutes component would wrap at an hour. Negative values do not matter here, since this text is built only in the else branch of the check for fark2 below zero.

The label in state 50 follows a different pattern. It first writes the Turkish "Tekrar Oyna" to Tekraroynatext, then looks the object up again in whichever of the five language cases matches and overwrites the text. The choice of words and the act of showing them are tangled together, so the lookup is written six times. I move the choice into tekraryazisi, which returns the text, and leave a single assignment in state 50. The Turkish text becomes the final return, so an empty or unknown dilsecimi still ends up with it. The only thing that vanishes is a brief Turkish value that is overwritten within the same frame and never drawn.

A dictionary from language key to label would also work, but it would add a field and a fallback lookup for only five entries. The switch is already how this code thinks about languages, and it lets the strings stay character for character as they are, including the Chinese and Russian ones. I also keep the order in state 50: lives are recalculated first, then cantext1 is filled, then the label is set, and the collider is enabled after that.

For the other two users of the elapsed time, the surrounding arithmetic stays alone. State 2 of drm1 still compares fark1 with 3, and if zaman1 has never been set, parsing it throws now and will throw afterwards. In cansayisinihesapla, the remainder and the division by sure follow as before, so a cansure of 0 still leads to the NaN that the comment there describes. One tiny shift is that canzaman is now read just before the clock instead of just after, which has no effect on the result.

The public surface does not move. level13kodReklam sets drm to 1 on this component and level13kodgame sets it to 0, and both keep compiling and keep their meaning, because no field or state number changes. The three new methods carry no access modifier, so they are private like cansayisinihesapla. One comment needs care: the countdown example mentions a padded branch for 61 seconds, and that branch no longer exists, so the wording has to describe only the resulting texts.

A test should pin down the visible texts rather than the helpers. For the countdown, the useful points are 0, 9, 10, 59, 60, 61, 599 and 600 seconds left, which should read 00:00, 00:09, 00:10, 00:59, 01:00, 01:01, 09:59 and 10:00. For the label, each of the five keys plus one unknown key is enough. For the lives, a stored canzaman of 1300 seconds ago with a cansure of 600 should still give 2 full periods and a remainder of 100, allowing for a second passing during the check.

@@ -54,11 +54,9 @@
         switch (drm)
         {
             case 1:
-                string dk = "a"; string sn = "b";
                 // Seconds left until the next life: cansure minus the whole seconds since the
                 // stored canzaman.
-                fark2 = System.DateTime.Parse(System.DateTime.Now.ToString()).Subtract(System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
-                fark2 = sure - fark2;
+                fark2 = sure - gecensaniye(PlayerPrefs.GetString("canzaman"));
                 // Once the wait is over, lives are recomputed and state 50 updates the button on
                 // the following frame.
                 if (fark2 < 0)
@@ -68,56 +66,16 @@
                 }
                 else
                 {
-                    // Example: 600 seconds left shows as 10:00, 61 seconds takes the padded branch
-                    // as 01:01, and 59 seconds shows as 00:59.
-                    if (fark2 >= 600)
-                    {
-                        dk = ((fark2 - (fark2 % 60)) / 60.0).ToString();
-                    }
-                    else if (fark2 >= 60)
-                    {
-                        dk = "0" + ((fark2 - (fark2 % 60)) / 60.0).ToString();
-                    }
-                    else
-                    {
-                        dk = "00";
-                    }
-                    if (fark2 % 60 < 10)
-                    {
-                        sn = "0" + (fark2 % 60).ToString();
-                    }
-                    else
-                    {
-                        sn = (fark2 % 60).ToString();
-                    }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = dk + ":" + sn;
+                    // Example: 600 seconds left shows as 10:00, 61 seconds as 01:01 and 59 seconds
+                    // as 00:59.
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = ikihane((fark2 - (fark2 % 60)) / 60.0) + ":" + ikihane(fark2 % 60);
                     
                 }
                 break;
             case 50:
                 cansayisinihesapla();
-                // The Turkish label set next is kept unless dilsecimi matches one of the five
-                // language keys.
                 GameObject.Find("cantext1").GetComponent<TextMesh>().text = PlayerPrefs.GetInt("cansayisi").ToString();
-                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Tekrar Oyna";
-                switch (PlayerPrefs.GetString("dilsecimi"))
-                {
-                    case "ingilizce":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Retry";
-                        break;
-                    case "isponyalca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Rever";
-                        break;
-                    case "almanca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Wiederholen";
-                        break;
-                    case "cince":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "重试";
-                        break;
-                    case "rusca":
-                        GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = "Повторить попытку";
-                        break;
-                }
+                GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text = tekraryazisi();
                 // The collider is turned back on so the button takes clicks again; drm 0 stops
                 // this branch repeating.
                 GameObject.Find("Tekraroyna").GetComponent<BoxCollider>().enabled = true;
@@ -135,7 +93,7 @@
             // State 2 shows 9 minus the elapsed seconds on the extra-move timer for up to 3
             // seconds, then moves to 3.
             case 2:
-                fark1 = System.DateTime.Parse(System.DateTime.Now.ToString()).Subtract(System.DateTime.Parse(zaman1)).TotalSeconds;
+                fark1 = gecensaniye(zaman1);
                 if ((3 - fark1) >= 0)
                 {
                     GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1).ToString();
@@ -153,6 +111,37 @@
 
     }
     
+    // Seconds since the given stored time. Going through text drops the fraction of a second.
+    double gecensaniye(string zaman)
+    {
+        return System.DateTime.Parse(System.DateTime.Now.ToString()).Subtract(System.DateTime.Parse(zaman)).TotalSeconds;
+    }
+
+    // Puts a zero in front of a value under 10, so 9 becomes 09.
+    string ikihane(double deger)
+    {
+        return deger < 10 ? "0" + deger.ToString() : deger.ToString();
+    }
+
+    // The Turkish label is used unless dilsecimi matches one of the five language keys.
+    string tekraryazisi()
+    {
+        switch (PlayerPrefs.GetString("dilsecimi"))
+        {
+            case "ingilizce":
+                return "Retry";
+            case "isponyalca":
+                return "Rever";
+            case "almanca":
+                return "Wiederholen";
+            case "cince":
+                return "重试";
+            case "rusca":
+                return "Повторить попытку";
+        }
+        return "Tekrar Oyna";
+    }
+
     /// <summary>
     /// Example: cansure 600, 1300 seconds since canzaman and 2 of 3 lives give remainder 100 and 2
     /// periods. The sum 4 is clamped to 3, and canzaman becomes now minus 100 seconds.
@@ -168,7 +157,7 @@
         {
             // With cansure 0 the remainder is NaN, so the check below fails and PlayerPrefs is
             // left unchanged.
-            fark = System.DateTime.Parse(System.DateTime.Now.ToString()).Subtract(System.DateTime.Parse(PlayerPrefs.GetString("canzaman"))).TotalSeconds;
+            fark = gecensaniye(PlayerPrefs.GetString("canzaman"));
             fark2 = fark % sure;
             fark = fark - fark2;
             fark = fark / sure;
